The notification bubble stack loses its footing when the screen resolution changes. `onResolutionChanged` puts the lowest bubble's top edge exactly at the vertical resolution, so it lands entirely below the visible area, and every other bubble sits one slot too low. The running bottom edge the controller tracks for the next bubble also keeps its start-up value across resolution changes. It is shifted on every close whether or not anything was removed. Bubbles should stay on screen after a resolution change, with the same edge gap used when they open, and the stack bookkeeping should match the bubbles actually shown.

The controller keeps a vertical stack of `BubbleWindow` forms. It holds them in `_formsList`, and each form's slot is its index times the 110-unit height from `_formSize`. `AddToStack` and `Relocate` place forms from the anchor returned by `GetStartLocation`. `onResolutionChanged` is a separate path that repositions all listed forms from a horizontal and vertical resolution passed in by whoever reacts to the display change. Alongside the forms, `_nextYLocation` holds a running bottom edge for the next bubble. It starts at the primary working area's bottom less `SPACE_TO_SCREEN_BOUNDS`, drops by one height per add, and rises by one height per close.

The clearest defect is the vertical formula in `onResolutionChanged`. It sets `ui.Top = ver - index * _formSize.Height`. For index 0 that puts the top edge at `ver`, just past the last row of a screen `ver` units tall, so the whole bubble is below the screen. The method's own example shows this: with hor 1024 and ver 768, index 1 lands at Top 658. That means index 0 sits at Top 768, with its body running from 768 to 878. `AddToStack` uses the anchor from `GetStartLocation`, which by its comment probably leaves `SPACE_TO_SCREEN_BOUNDS` plus one form height above the bottom. The two paths therefore disagree by 120 units, and after a resolution change the stack is off by exactly that much.

The second defect is `_nextYLocation`. Nothing ever resets it to a new screen size. After a resolution change it still counts down from the start-up working-area bottom. `form_Closed` also adds one height unconditionally, even on a path where no form was removed. A running counter like this can only stay right if every add is paired with exactly one close on the same screen. Neither condition is guaranteed.

`form_Closed` has a related gap. It takes `_formsList.IndexOf(form)` and passes the result to `Relocate` without checking it. If a listed form's Closed event ever reaches the handler for a form that is no longer in the list, `IndexOf` returns -1. Relocate's loop then starts at i = -1, and since -1 is below any count, `_formsList[-1]` throws `ArgumentOutOfRangeException` inside an event handler. The handler also never unhooks itself from the closed form.

I want one notion of where the stack rests, and I want everything else derived from it. So I am introducing a private `_stackBottom`: the bottom edge the lowest bubble sits on. The constructor sets it from the working area bottom less `SPACE_TO_SCREEN_BOUNDS`, which is exactly what `_nextYLocation` used to start at. `onResolutionChanged` sets it from `ver` less `SPACE_TO_SCREEN_BOUNDS`. `_nextYLocation` becomes a derived value, `_stackBottom` minus the list count times the form height. One private helper, `UpdateNextYLocation`, sets it, and it runs after construction, after an add, after a real removal, and after a resolution change. With no primary screen, `_stackBottom` keeps 0 and `_nextYLocation` ends up 0 with an empty list, which matches today's behaviour in that case.

I considered keeping the incremental plus/minus arithmetic and only adding a reset in `onResolutionChanged`. That fixes the stale start value, but it still lets a close that removes nothing move the counter. Recomputing from the list cannot drift, and it costs one multiplication.

For `onResolutionChanged`, the obvious alternative is to call `Relocate(0)`, since that already recomputes the anchor and honours the taskbar side. I am not doing that. `Relocate` reads the screen through the inherited `GetStartLocation`, and the resolution handler is given explicit `hor` and `ver`, probably because the screen metrics may not be updated yet when it runs. Switching sources could place the stack against the old screen. I keep the method's contract: it uses `hor` and `ver`, it does not check the taskbar side, and nothing moves when `hor` is not greater than `SPACE_TO_SCREEN_BOUNDS + _formSize.Width`, i.e. 282. Only the vertical formula changes, to `_stackBottom - (i + 1) * _formSize.Height`. That puts the lowest bubble's bottom edge `SPACE_TO_SCREEN_BOUNDS` above `ver`, the same gap `AddToStack` keeps.

The loop in `onResolutionChanged` currently calls `IndexOf` for every element and re-tests the width condition on every pass. I am turning it into an indexed `for` loop inside a single width check, computing the left edge once. This also makes the index explicit rather than found by search. The horizontal value stays exactly as before, `hor - SPACE_TO_SCREEN_BOUNDS - _formSize.Width`.

Now an example with the new lines. With hor 1024 and ver 768, `_stackBottom` becomes 758. Index 0 gets Left 742 and Top 758 − 110 = 648, so its bottom edge is at 758, ten units above the screen edge. Index 1 gets Top 758 − 220 = 538. Before, the same inputs gave Top 768 and 658. `_nextYLocation` with those two forms becomes 758 − 220 = 538. Before, it stayed wherever the start-up counter had left it, for example 1030 − 220 = 810 on a screen whose working area ended at 1040.

A second example covers the narrow-screen case. With hor 200 and ver 600, no form moves, just as before. `_stackBottom` still becomes 590 and `_nextYLocation` becomes 590 minus the count times 110. I think updating the bookkeeping even when forms do not move is right: the screen did change size, and the next bubble's bottom should follow it. The doc comment says so explicitly.

`form_Closed` now returns early when the sender is not a `BubbleWindow`. It then unhooks `form_Closed` from the form so the controller holds no handler on a dead window. It looks up the index and returns if the form is not listed, so `Relocate` never sees -1. Otherwise it removes by index with `RemoveAt`, which avoids a second search, relocates from that index, and recomputes `_nextYLocation`. For a normal close nothing changes for the other forms: each later form still moves down one slot and is renumbered by `Relocate`. The only differences are that an unlisted sender no longer throws, and a non-`BubbleWindow` sender no longer shifts `_nextYLocation` by 110.

In `AddToStack`, the decrement after `_formsList.Add(form)` becomes a call to the helper. Since the form is already in the list at that point, the result equals the old decrement whenever the counter had not drifted. Positions in `AddToStack` and `Relocate` do not depend on `_nextYLocation`, so their placement is unchanged. The comment on `_nextYLocation` no longer holds, because the value no longer simply drops and rises. I am rewriting it and documenting `_stackBottom` next to it. The constructor comment about the no-screen case is updated to mention both fields.

Nothing public changes shape. The `AddBubbleWindow` overloads, `FindFormByID` and `onResolutionChanged` keep their signatures, and the calls from the notification code still compile and return what they return today. The only caller-visible difference is where bubbles land after a resolution change.

A test should pin down that, with two listed forms, `onResolutionChanged(1024, 768)` gives Tops 648 and 538 and Left 742 for both. With hor 282 nothing moves. Closing the middle of three forms should leave the other two in slots 0 and 1 with `_nextYLocation` equal to the stack bottom minus 220. Raising Closed for a form that is not in the list should neither throw nor change `_nextYLocation`.

@@ -22,8 +22,16 @@
         private List<BubbleWindow> _formsList;
         
         /// <summary>
-        /// Running bottom edge for the next bubble. It drops by one form height per added form and
-        /// rises by one per close.
+        /// Bottom edge the stack rests on: the working-area bottom less SPACE_TO_SCREEN_BOUNDS at
+        /// start-up, and the new vertical resolution less SPACE_TO_SCREEN_BOUNDS after a
+        /// resolution change.
+        /// </summary>
+        private int _stackBottom;
+
+        /// <summary>
+        /// Bottom edge for the next bubble: _stackBottom less one form height per form in
+        /// _formsList. It is recomputed from the list whenever the stack or its bottom changes,
+        /// so it cannot drift away from the forms actually shown.
         /// </summary>
         private int _nextYLocation;
         private Size _formSize;
@@ -32,13 +40,14 @@
         
         private BubbleWindowsController()
         {
-            // With no primary screen, _nextYLocation keeps its initial 0.
+            // With no primary screen, _stackBottom and _nextYLocation keep their initial 0.
             if (System.Windows.Forms.Screen.PrimaryScreen != null)
             {
-                _nextYLocation = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - SPACE_TO_SCREEN_BOUNDS;
+                _stackBottom = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - SPACE_TO_SCREEN_BOUNDS;
             }
             _formsList = new List<BubbleWindow>();
             _formSize = new Size(272, 110);
+            UpdateNextYLocation();
         }
 
         public BubbleWindow AddBubbleWindow(uint notificationId, string text, ImageSource img)
@@ -125,25 +134,40 @@
             form.Number = _formsList.Count;
             form.Show();
             _formsList.Add(form);
-            _nextYLocation = _nextYLocation - (int)_formSize.Height;
+            UpdateNextYLocation();
             form.StartTimer();
             return form;
         }
 
         /// <summary>
-        /// Removes the closed form and moves each later form down one slot. _nextYLocation rises by
-        /// one height even when sender is not a BubbleWindow.
+        /// Unhooks the closed form, removes it and moves each later form down one slot. A sender
+        /// that is not a listed BubbleWindow leaves the stack as it is, and _nextYLocation is
+        /// recomputed from what stays in _formsList.
         /// </summary>
         void form_Closed(object sender, EventArgs e)
         {
             var form = sender as BubbleWindow;
-            if (form != null)
-            {
-                var toRelocate = _formsList.IndexOf(form);
-                _formsList.Remove(form);
-                Relocate(toRelocate);
-            }
-            _nextYLocation = _nextYLocation + (int)_formSize.Height;
+            if (form == null)
+            {
+                return;
+            }
+            form.Closed -= form_Closed;
+            var toRelocate = _formsList.IndexOf(form);
+            if (toRelocate < 0)
+            {
+                return;
+            }
+            _formsList.RemoveAt(toRelocate);
+            Relocate(toRelocate);
+            UpdateNextYLocation();
+        }
+
+        /// <summary>
+        /// Sets _nextYLocation to _stackBottom less one form height per form in _formsList.
+        /// </summary>
+        private void UpdateNextYLocation()
+        {
+            _nextYLocation = _stackBottom - _formsList.Count * (int)_formSize.Height;
         }
 
         /// <summary>
@@ -173,20 +197,27 @@
         }
 
         /// <summary>
-        /// Lines bubbles up at the right of a hor by ver area, stacking upward from ver by index
-        /// without checking the taskbar side. When hor is 282 or less nothing moves. Example: hor
-        /// 1024, ver 768 puts index 1 at Left 742, Top 658.
+        /// Lines bubbles up at the right of a hor by ver area, without checking the taskbar side.
+        /// The lowest bubble's bottom edge sits SPACE_TO_SCREEN_BOUNDS above ver, the same gap
+        /// AddToStack keeps, and each later index stacks one height higher. When hor is 282 or
+        /// less nothing moves, but the stack bottom and _nextYLocation still follow ver.
+        /// Example: hor 1024, ver 768 puts index 0 at Left 742, Top 648 and index 1 at Left 742,
+        /// Top 538.
         /// </summary>
         public void onResolutionChanged(int hor, int ver)
         {
-            foreach (var ui in _formsList)
-            {
-                if (hor > SPACE_TO_SCREEN_BOUNDS + _formSize.Width)
-                {
-                    ui.Left = hor - SPACE_TO_SCREEN_BOUNDS - _formSize.Width;
-                    ui.Top = ver - (_formsList.IndexOf(ui))*_formSize.Height;
-                }
-            }
+            _stackBottom = ver - SPACE_TO_SCREEN_BOUNDS;
+            if (hor > SPACE_TO_SCREEN_BOUNDS + _formSize.Width)
+            {
+                var left = hor - SPACE_TO_SCREEN_BOUNDS - _formSize.Width;
+                for (var i = 0; i < _formsList.Count; i++)
+                {
+                    var ui = _formsList[i];
+                    ui.Left = left;
+                    ui.Top = _stackBottom - (i + 1) * _formSize.Height;
+                }
+            }
+            UpdateNextYLocation();
         }
     }
 }
